A swipe made while the AR spider is already playing a special idle is silently lost, so the spider feels unresponsive. Swipes also work when nothing else does: inside the crate, and while `canInteract` is false. Mid-trick, the latest swipe should be remembered and performed when the current trick ends, unless it has waited too long (about two seconds, tunable per spider, pauses not counted). A floor tap, tracking loss or `canInteract` going false should cancel it. Swipes should obey the same conditions as floor taps. Each trick still raises mood by 2, only when performed.

The four swipe handlers share one shape. Each asks `IsCurrentIdleSpecial()`, and if the answer is no it calls `PerformSpecial` with its own animation and raises `m_Mood` by 2 when spider data exists. If the answer is yes, the method simply ends. Nothing records that the player did anything, and nothing comes back to it later.

That silent drop is the main weakness. A player who enjoys a backflip naturally swipes again before it has quite finished, and that is exactly when the handler throws the input away. From the outside, a swipe that arrives slightly early looks the same as a swipe that was never recognised.

The second weakness is what the handlers do not ask. The comment on `isOutOfCrate` says floor taps are ignored until it is true, and the one on `canInteract` says touches and floor taps are ignored when it is false. Swipes consult neither. The goal-complete and level-up popups both turn `canInteract` off and on again, so a swipe in between still sets the spider dancing and still pays out mood.

These belong together, because remembering input makes the missing conditions worse. A swipe held over from before a popup could otherwise start a trick behind it. So I settle first when a swipe counts at all, and then what happens to one that counts but arrives while the spider is busy.

I want one decision point rather than four. Holding a swipe needs the same test, the same storage and the same later playback for every direction, and copying that into four bodies invites them to drift. The public methods keep their names and their `float strength` parameter, since whatever recognises gestures probably calls them by name, and each passes its direction to a shared private method. `strength` remains unused, as it is today.

For the stored value I use a small private enum of directions with a `None` member, and a switch picks the special idle. I could store the animation value itself, but the handlers only show me members such as `SpecialIdleAnims.DanceSpin` being passed along, and I would rather not assume what kind of type sits behind them when I need an empty state. The calls to `PerformSpecial` keep the form they already have, with `true` as the second argument.

Only one swipe waits at a time, and a newer one replaces it. A real queue would let a burst of five swipes commit the spider to five tricks in a row, long after the player has moved on, and it would bank mood for all of them. With a single slot, the last gesture is the one honoured.

A waiting swipe also needs an age limit, because the length of a special idle is set elsewhere and may well be long. Two seconds seems a reasonable default, and I make it a public field so it can be tuned in the inspector like the other public settings here. The countdown runs before the test for whether the spider is free, so a value of zero really does mean that nothing waits: the swipe is discarded on the next update instead of slipping through if the trick happens to end on that frame.

The check belongs in `CustomUpdate`, straight after the base call, so that it sees whatever state the base class has just settled on. I considered hooking the moment the spider returns to idle, but that would make the behaviour depend on exactly when and how often the base class signals it. Polling the same `IsCurrentIdleSpecial()` that the handlers already trust is simpler, and it costs one comparison on frames where nothing is waiting.

Take a swipe up with 1.2 seconds of a dance left. Under the present code `OnSwipeUp` finds a special idle playing and returns, so there is no backflip and mood moves by 0. With the new code the direction is held with 2 seconds to run, and when the dance ends roughly 0.8 seconds remain, so `Backflip` starts and mood rises by 2 at that point. If the dance had 3 seconds left, the swipe would lapse after 2 and neither the animation nor the mood would change.

Now take a swipe right while a popup has `canInteract` at false and the spider is free. Today `MexicanWave` plays and mood goes up by 2. Afterwards nothing happens, and nothing is stored for later either, because the conditions are tested before anything is remembered. A swipe made just before the popup and still waiting is cleared on the next update that finds `canInteract` false, so it cannot surface once the popup closes.

Two other events make a waiting trick stale. An accepted floor tap is a newer order, and a trick breaking out shortly afterwards would probably interrupt the walk, so the tap clears it just before the new target is set. `FullStop` is called on tracking loss and is meant to leave the spider where it is, so it clears the slot as well. Pausing is different: the player has not changed their mind, so the countdown and the playback both stand still until the spider resumes. I leave a direct swipe during a pause as it is, because the handlers do not look at pausing now and that is a separate question.

Mood is raised in the method that starts the trick, not when the swipe is remembered. A swipe that lapses or is cancelled therefore earns nothing, and a swipe replaced by another is not paid twice. That method also empties the slot before starting anything, which covers a fresh swipe landing between the end of one trick and the next update: the fresh one plays and the older one does not follow it. The check for missing spider data stays, so the animation still plays without it.

Tests should pin down the outcomes and not the storage. The useful cases are a swipe while free, a swipe mid-trick that plays afterwards, two swipes mid-trick where only the second plays, and one that outlives its wait. Beyond those I want a floor tap, a `FullStop` and a `canInteract` change each cancelling a held swipe, a pause longer than the wait not cancelling it, and swipes before the reveal doing nothing. Each should assert the mood total as well as the animation. One thing still to check in the running scene is that `IsCurrentIdleSpecial()` turns false promptly when a special idle ends, since a late answer would eat into the two seconds.

@@ -3,15 +3,17 @@
  * it and collects the target markers. Each frame the indicator is shown while the spider is off
  * screen and hidden while it is on screen or paused. The bundle's mesh is also put back on the
  * skinned renderer whenever it has been changed. Wandering is leashed to the start point, floor
- * taps become movement targets once TriggerReveal has set isOutOfCrate, and swipes play special
- * idle animations that raise mood by 2.
+ * taps become movement targets once TriggerReveal has set isOutOfCrate, and from then on swipes
+ * play special idle animations that raise mood by 2. A swipe made during a special idle waits
+ * briefly for it to end.
  */
 using UnityEngine;
 
 public class ARSpider : BaseSpider
 {
     /// <summary>
-    /// Set only by TriggerReveal; RespondToFloorTap ignores taps until it is true.
+    /// Set only by TriggerReveal; RespondToFloorTap ignores taps and HandleSwipe ignores swipes
+    /// until it is true.
     /// </summary>
     public bool isOutOfCrate { get; private set; }
 
@@ -25,10 +27,28 @@
     private TargetMarker[] _markers;
 
     /// <summary>
-    /// When false, both touches on the spider and floor taps are ignored, though a touch on the
-    /// spider is still consumed.
+    /// When false, touches on the spider, floor taps and swipes are ignored, though a touch on the
+    /// spider is still consumed. A swipe that is already waiting is dropped.
     /// </summary>
     public bool canInteract = true;
+
+    /// <summary>
+    /// How many unpaused seconds a swipe made during a special idle waits for that idle to end.
+    /// At zero no swipe waits.
+    /// </summary>
+    public float swipeWaitSeconds = 2f;
+
+    private enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    private SwipeDirection _waitingSwipe = SwipeDirection.None;
+    private float _waitingSwipeTimeLeft;
 
     protected override void CustomStart()
     {
@@ -61,6 +81,8 @@
     protected override void CustomUpdate()
     {
         base.CustomUpdate();
+
+        UpdateWaitingSwipe();
 
         if (_pointer != null)
         {
@@ -177,6 +199,9 @@
                 }
             }
 
+            // The tap is the newer order, so a swipe still waiting for its turn is dropped.
+            _waitingSwipe = SwipeDirection.None;
+
             // A double tap moves at fast speed and a single tap at normal speed.
             speedModifier = doubleTap ? BaseSpider.m_FAST_SPEED : BaseSpider.m_NORMAL_SPEED;
             SetTarget(position);
@@ -240,10 +265,12 @@
 
     /// <summary>
     /// Called on tracking loss. It hides one TargetMarker and makes the spider's own position its
-    /// target so that it stops where it is.
+    /// target so that it stops where it is. A waiting swipe is dropped.
     /// </summary>
     public void FullStop()
     {
+        _waitingSwipe = SwipeDirection.None;
+
         TargetMarker tm = FindObjectOfType(typeof(TargetMarker)) as TargetMarker;
         if (tm != null)
         {
@@ -253,59 +280,102 @@
     }
 
     /// <summary>
-    /// Each swipe direction maps to its own special idle, and none starts while a special idle is
-    /// already playing. Mood is raised by 2 through a ref to the stored spider data, and only when
-    /// that data exists.
+    /// Each swipe direction maps to its own special idle, chosen in PerformSwipeTrick.
     /// </summary>
     public void OnSwipeLeft(float strength)
     {
-        if (!IsCurrentIdleSpecial())
-        {
-            PerformSpecial(SpecialIdleAnims.DanceSpin, true);
-
-            if (SpiderDataController.Instance.m_SpiderData != null)
-            {
-                SpiderDataController.Instance.IncreaseAttributeValue(ref SpiderDataController.Instance.m_SpiderData.m_Mood, 2f);
-            }
-        }
+        HandleSwipe(SwipeDirection.Left);
     }
 
     public void OnSwipeRight(float strength)
     {
-        if (!IsCurrentIdleSpecial())
-        {
-            PerformSpecial(SpecialIdleAnims.MexicanWave, true);
-
-            if (SpiderDataController.Instance.m_SpiderData != null)
-            {
-                SpiderDataController.Instance.IncreaseAttributeValue(ref SpiderDataController.Instance.m_SpiderData.m_Mood, 2f);
-            }
-        }
+        HandleSwipe(SwipeDirection.Right);
     }
 
     public void OnSwipeUp(float strength)
     {
-        if (!IsCurrentIdleSpecial())
-        {
-            PerformSpecial(SpecialIdleAnims.Backflip, true);
-
-            if (SpiderDataController.Instance.m_SpiderData != null)
-            {
-                SpiderDataController.Instance.IncreaseAttributeValue(ref SpiderDataController.Instance.m_SpiderData.m_Mood, 2f);
-            }
-        }
+        HandleSwipe(SwipeDirection.Up);
     }
 
     public void OnSwipeDown(float strength)
     {
-        if (!IsCurrentIdleSpecial())
-        {
-            PerformSpecial(SpecialIdleAnims.FrontRoll, true);
-
-            if (SpiderDataController.Instance.m_SpiderData != null)
-            {
-                SpiderDataController.Instance.IncreaseAttributeValue(ref SpiderDataController.Instance.m_SpiderData.m_Mood, 2f);
-            }
+        HandleSwipe(SwipeDirection.Down);
+    }
+
+    /// <summary>
+    /// Swipes count under the same conditions as floor taps. None interrupts a special idle; the
+    /// latest one made during it waits instead, replacing any earlier one.
+    /// </summary>
+    private void HandleSwipe(SwipeDirection direction)
+    {
+        if (!isOutOfCrate || !canInteract)
+        {
+            return;
+        }
+
+        if (IsCurrentIdleSpecial())
+        {
+            _waitingSwipe = direction;
+            _waitingSwipeTimeLeft = swipeWaitSeconds;
+        }
+        else
+        {
+            PerformSwipeTrick(direction);
+        }
+    }
+
+    private void UpdateWaitingSwipe()
+    {
+        if (!canInteract)
+        {
+            _waitingSwipe = SwipeDirection.None;
+        }
+
+        // A pause holds the waiting swipe without using up its time.
+        if (_waitingSwipe == SwipeDirection.None || paused)
+        {
+            return;
+        }
+
+        // Counting down before the idle check means a wait of zero never plays.
+        _waitingSwipeTimeLeft -= Time.deltaTime;
+        if (_waitingSwipeTimeLeft <= 0f)
+        {
+            _waitingSwipe = SwipeDirection.None;
+        }
+        else if (!IsCurrentIdleSpecial())
+        {
+            PerformSwipeTrick(_waitingSwipe);
+        }
+    }
+
+    /// <summary>
+    /// Starts the special idle for the swipe and empties the waiting slot. Mood is raised by 2
+    /// through a ref to the stored spider data, and only when that data exists.
+    /// </summary>
+    private void PerformSwipeTrick(SwipeDirection direction)
+    {
+        _waitingSwipe = SwipeDirection.None;
+
+        switch (direction)
+        {
+            case SwipeDirection.Left:
+                PerformSpecial(SpecialIdleAnims.DanceSpin, true);
+                break;
+            case SwipeDirection.Right:
+                PerformSpecial(SpecialIdleAnims.MexicanWave, true);
+                break;
+            case SwipeDirection.Up:
+                PerformSpecial(SpecialIdleAnims.Backflip, true);
+                break;
+            case SwipeDirection.Down:
+                PerformSpecial(SpecialIdleAnims.FrontRoll, true);
+                break;
+        }
+
+        if (SpiderDataController.Instance.m_SpiderData != null)
+        {
+            SpiderDataController.Instance.IncreaseAttributeValue(ref SpiderDataController.Instance.m_SpiderData.m_Mood, 2f);
         }
     }
 }
